ReadDataPacket gives back the packet's buffer in two separate places, once when nothing was written and once on failure. Make the release rule live in one place so that it is easier to keep correct. Results, exceptions and who owns a returned packet must stay the same.

ReadDataPacket has three ways out, and the buffer is handled separately in each. When the writer is empty, the method calls ReleaseBuffer and returns null. When something throws, the catch block calls ReleaseBuffer and rethrows. Otherwise the packet is returned with its buffer still held. The rule behind all this is simple: the buffer stays held only if the packet goes to the caller. Today I have to work that out from two release calls. The empty-path release also sits inside the try that the catch guards, so if that call itself threw, the catch would call it a second time on the same packet.

I want to state the rule once. A local hasData starts as false and is set from the writer's emptiness check, and a finally block releases the buffer whenever it is still false. The alternative is to keep the catch and move only the empty check outside the try, but that leaves two release calls and takes IsEmpty out of the protected region. An unconditional release in finally is wrong, because it would also release the packet being returned. The inner try with EndWrite stays as it is, since the writer has to be ended before the emptiness check and before any release.

Take a request for which nothing is written. IsEmpty() gives true, so the present lines release and return null. With the new lines hasData is false, the return value is null, and the finally releases once. If a segment is written, IsEmpty() gives false. The present lines return the packet unreleased, and the new ones do the same because hasData is true. If the inner try throws, hasData is never assigned and remains false, so the buffer is released and the same exception carries on without an explicit rethrow.

FillCheckinData and the two FillCheckinItemData files reach this code through TryRecalculate, whose signature and results are not affected. A test should pin down three cases: an empty result gives null with one release, a filled packet comes back with no release, and a throwing query gives one release with the original exception. Whether the query and packet can be substituted in a test still has to be checked.

@@ -96,6 +96,7 @@
         static DataPacket ReadDataPacket(uint orgId, RepId repId, DataRequest request, SEID user)
         {
             DataPacketBuilder packetBuilder = new();
+            bool hasData = false;
             try
             {
                 try
@@ -110,20 +111,17 @@
                     packetBuilder.GetWriter().EndWrite();
                 }
 
-                if (packetBuilder.GetWriter().IsEmpty())
+                hasData = !packetBuilder.GetWriter().IsEmpty();
+                return hasData ? packetBuilder.Packet : null;
+            }
+            finally
+            {
+                // Only a packet handed to the caller keeps its buffer; an empty one, or one left
+                // behind by a failure, is released here.
+                if (!hasData)
                 {
                     packetBuilder.Packet.ReleaseBuffer();
-                    return null;
-                }
-
-                return packetBuilder.Packet;
-            }
-            catch
-            {
-                // On any failure the packet's buffer is released before rethrowing, so it is not
-                // left held.
-                packetBuilder.Packet.ReleaseBuffer();
-                throw;
+                }
             }
         }
 
